Move in SelectionManager spells out letting go of a pick in two branches, and the filter check must be told both an index and the cell at that index, which could disagree. Make each rule stated once, with picking, dropping and filter behaviour unchanged.

Once something is picked, Move has two branches: clicking the picked cell again only calls Deselect, while clicking any other cell asks the filters, perhaps transfers, and then calls Deselect as well. Both end the same way, so the real rule, that a second click always lets go and only sometimes moves something first, is hidden. Allows has a related redundancy. It takes index, storage and target, yet both calls pass cell as target, and cell is storage.Cells[index]. The signature suggests a freedom nobody uses and would accept a mismatched pair.

I fold the two branches into one whose transfer condition starts with Selected != cell, and let Allows look up the target from storage and index. The order of that condition matters: filters are arbitrary delegates and may have side effects, so they must still not run when the pick is simply let go. Computing the permission once up front for both picking and dropping would look shorter, but it would call filters for that case and for empty cells, so I leave it alone.

Take a pick at index 2 of a storage. Clicking index 2 again goes to the Selected == cell branch today and calls Deselect without asking a filter; afterwards Selected != cell is false, the check short-circuits, and Deselect follows. Clicking index 5 passes the picked cell and Cells[5] as target today; afterwards the filters get the same picked cell and index, and container.Selected is still Cells[5].

Allows is private, so panels that call OnClick and OnDrag or register filters need no change. Its summary mentions target, so that wording has to follow. The lookup relies on Cells returning the same cell object each time, which comparing Selected with cell across clicks already requires. A test should pin down that a repeated click lets go with no filter called, that a refused drop still lets go, and that a filter sees the clicked cell as the storage's Selected.

@@ -117,19 +117,15 @@
             var cell = storage.Cells[index];
             if (Selected == null)
             {
-                if (!cell.IsEmpty() && Allows(filters, cell, index, storage, cell))
+                if (!cell.IsEmpty() && Allows(filters, cell, index, storage))
                 {
                     Selected = cell;
                     cell.Selected = true;
                 }
             }
-            else if (Selected == cell)
-            {
-                Deselect();
-            }
             else
             {
-                if (Allows(filters, Selected, index, storage, cell))
+                if (Selected != cell && Allows(filters, Selected, index, storage))
                 {
                     Transfer(Selected, cell);
                 }
@@ -141,13 +137,13 @@
         }
 
         /// <summary>
-        /// Asks every filter about putting cell at index of storage, whose Selected is target
-        /// meanwhile.
+        /// Asks every filter about putting cell at index of storage, whose Selected is its own
+        /// cell at that index meanwhile.
         /// </summary>
-        private bool Allows(List<Func<Cell, int, CellContainer, bool>> filters, Cell cell, int index, IStorage storage, Cell target)
+        private bool Allows(List<Func<Cell, int, CellContainer, bool>> filters, Cell cell, int index, IStorage storage)
         {
             var container = (Storage)storage;
-            container.Selected = target;
+            container.Selected = storage.Cells[index];
             var allowed = filters.ToArray().All(filter => filter(cell, index, new CellContainer(_items, container)));
             container.Selected = null;
             return allowed;
